A cave gateway keeps a west exit and an east exit, and it knows which side it opens on, but nothing connects the two. Code that wants the exit at this gateway's own end, or at the far end, has to test the side and pick the field itself. Code that sets up both ends of a cave has to fill in four fields by hand, and swapping two goes unnoticed. Let a gateway answer by side and by near or far end, and let two opposite gateways be paired in one step, with a same-side pair refused. Existing fields and saves must keep working unchanged.

The gateway holds three public fields that belong together: bWestSideEntry, eastExitLocation and westExitLocation. The flag says which side the gateway opens on, and the two locations say where a traveller comes out at each end. No member here relates the flag to the locations, so the question a gateway ought to answer most easily, which exit is mine and which is the other one, is left to whoever holds the object.

The setup side has the same gap. The world-building code fills in caveEast.eastExitLocation, caveEast.westExitLocation, caveWest.eastExitLocation and caveWest.westExitLocation one at a time from the two gateways' locations. Those four assignments encode one fact, that both ends of a cave share one pair of exits, and swapping two of them still compiles. The cave level then copies both fields from the gateway it placed, so a swap would probably only show up when the player leaves by the wrong end.

I want the side logic to live in one pair of methods. GetCaveExit takes a side and returns the matching field, and SetCaveExit takes a side and a location and stores it. NearCaveExit and FarCaveExit are then just GetCaveExit with bWestSideEntry and with its negation. I use a bool for the side because the existing flag is already a bool meaning west; an enum would need converting back and forth at every point where the two meet.

The tempting alternative is to replace the two fields with near and far ones. I reject that: the field names are used directly by other code, and the saved element stores a west location followed by an east one. Turning the fields into properties is also unattractive, because WriteToXMLFile is called directly on the field, and if LocValue is a struct, as it probably is, any member that alters it in place would act on a copy. So the fields stay as plain fields and the new members sit on top of them.

For pairing, LinkCavePair takes this gateway's location, the partner and the partner's location. It files each location under the side its own gateway opens on, then copies both exits to the partner. The locations are arguments rather than something the method looks up, so the caller decides which spot counts as the exit. If both gateways open on the same side there is no sensible answer, since the second location would overwrite the first and the opposite exit would never be set. In that case it returns false before touching either object, which also covers a gateway being linked to itself.

Take a gateway with bWestSideEntry true, a west exit W and an east exit E. Today a caller must test the flag and choose westExitLocation to get W. With the new members NearCaveExit gives W and FarCaveExit gives E; on the partner, with the flag false, the near exit is E and the far exit is W. Linking that west gateway at W to an east gateway at E leaves W in westExitLocation and E in eastExitLocation on both, exactly what the four hand-written assignments produce. Calling it from the east end with the arguments turned round gives the same result.

One thing deserves a comment by the save code. The dmCaveGateway element carries the two locations only, while the flag comes from the archetype or the entity definition. Near and far after a load are therefore right only if the gateway is given its side again on the way in. That is probably how loading works already, but it still has to be checked before load-time code leans on them. I don't want to add the flag to the element, because the reader takes nodes in sequence and existing saves would no longer line up.

Tests should pin down near and far for both values of the flag, linking started from either end, and a same-side link that returns false with all four fields as they were. A round trip through save and load should still yield the same west and east locations.

@@ -3,6 +3,9 @@
  * saves and reloads its west and east exit locations as a dmCaveGateway XML element ahead of the
  * base gateway data. Writing and reading must keep the same order (west location, then east, and
  * this element before the base one) because the reader consumes nodes in sequence.
+ *
+ * The exits can also be asked for by side, or as near and far relative to the side this gateway
+ * opens on, and two gateways on opposite sides can be linked so that both know both exits.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,35 @@
         public bool bWestSideEntry;
         public LocValue eastExitLocation;//when we close down, store the location we used to enter (if we came from the east)
         public LocValue westExitLocation;//when we close down, store the location we used to enter (if we came from the west)
+
+        // The exit on the side this gateway opens on.
+        public LocValue NearCaveExit
+        {
+            get { return GetCaveExit(bWestSideEntry); }
+        }
+
+        // The exit at the other end of the cave.
+        public LocValue FarCaveExit
+        {
+            get { return GetCaveExit(!bWestSideEntry); }
+        }
+
+        public LocValue GetCaveExit(bool bWestSide)
+        {
+            return bWestSide ? westExitLocation : eastExitLocation;
+        }
+
+        public void SetCaveExit(bool bWestSide, LocValue exitLocation)
+        {
+            if (bWestSide)
+            {
+                westExitLocation = exitLocation;
+            }
+            else
+            {
+                eastExitLocation = exitLocation;
+            }
+        }
 
         public override void InitFromArchetype(dmObject _arc)
         {
@@ -44,6 +76,8 @@
             base.BuildFromEntityDef(def);
         }
 
+        // bWestSideEntry is not part of this element, so NearCaveExit and FarCaveExit follow the side
+        // given by the archetype or entity definition, not anything stored in the save.
         public override void WriteToSaveGame(EvlatroWriter_XML writer)
         {
             writer.WriteStartElement("dmCaveGateway");
@@ -67,5 +101,21 @@
 
             base.ReadFromSaveGame(reader, theGame);
         }
+
+        // Gives both gateways of a cave the same two exits, each filed under the side its gateway opens on.
+        // Two gateways on the same side cannot form a pair: returns false and changes neither.
+        public bool LinkCavePair(LocValue ownLocation, dmCaveGateway partner, LocValue partnerLocation)
+        {
+            if (partner.bWestSideEntry == bWestSideEntry)
+            {
+                return false;
+            }
+
+            SetCaveExit(bWestSideEntry, ownLocation);
+            SetCaveExit(partner.bWestSideEntry, partnerLocation);
+            partner.westExitLocation = westExitLocation;
+            partner.eastExitLocation = eastExitLocation;
+            return true;
+        }
     }
 }
